The code in RealityLayersBikeLogic that turns lamppost charges into events repeats itself. Near the kid, ahead of the kid and behind the kid, every hold or blast spells out the same steps: check whether it was already reported, mark it reported, check that an event is assigned, send it. The copies differ only in names, so it is easy to mix up a flag and an event or to fix one copy and miss the others. Please state that behaviour once, including the optional-event check on terrain reset. Which events fire, when and from which object must stay the same.

The charge reactions come down to one small rule applied five times. A hold near the kid, a blast or hold ahead of the kid, and a blast or hold behind the kid each have a boolean latch and an optional event. In every case the code tests the latch, sets it, tests the event against null and then calls EventManager.FireEvent with this component's gameObject. The freeze event and the terrain pivot's eventUponReset have no latch, but they repeat the last half of the same rule.

The trouble is that the interesting part gets buried. What a maintainer wants to read is which side the lamp is on and whether the charge is a blast or a hold. What is there instead is mostly nested braces around null checks, with long names such as chargeHoldHappenedAheadOfKid and chargeHoldHappenedAheadOfKidEvent that differ by a suffix. A slip that pairs the behind latch with the ahead event would compile and would be hard to spot among those blocks.

I see two layers in the repetition and want to keep them apart. The lower one is "send this event if somebody assigned it", which takes a sender and an event. The upper one is "do that once per latch", which takes the latch by reference and the event. The freeze event and the pivot reset need only the lower layer; the five latched cases need the upper one, which itself uses the lower. That gives FireIfAssigned and FireOnce.

FireIfAssigned has to be static with an explicit sender. The pivot is a nested class with no component instance at hand, and it sends from pivot.gameObject, whereas the charge events are sent from the component's own gameObject. A nested class may call a private static method of its enclosing class, so nothing has to become public. Its parameter is typed EventData, exactly like the fields, so the comparison with null binds to the same operator as it does today, which matters if EventData is a Unity object type, as it probably is.

An alternative is one method for a whole side, taking the blast flag, the hold flag, two latches and two events. It would shrink the ahead and behind branches further, but six arguments, two of them by reference, bring back the risk of mixing up names at the call. It also would not help the hold near the kid, where a blast means freezing the bike and not a latched event. Keeping the blast or hold choice written out in each branch and sharing only the once-only step reads better to me.

Moving the latch test inside FireOnce does alter the shape of the conditions, and that deserves care. Today a new blast whose side latch is already set fails the first test and falls through to the hold test. With the latch test moved inside, a new blast always takes the first branch, so the hold test is skipped. These are equivalent only because the hold test cannot pass on a blast: the existing comment says it passes only while blue, and the lamp's charge cannot be red and blue at once. The comment describes the fall-through, so it has to be reworded to say that a repeated blast sends nothing.

Take a concrete case ahead of the kid: newRedBlastHappened is true, redHappenedAheadOfKid is already true and chargingHoldingAllowed is false. Under the present lines the first condition is false, the second is false as well, and no event goes out. Under the new ones the first branch is taken, FireOnce finds its latch true and returns at once. The result is the same: no event, and chargeHoldHappenedAheadOfKid keeps its value.

Another case is a blue hold near the kid with chargeHoldHappenedNearKid false and chargeHoldHappenedNearKidEvent left unassigned. At present the latch becomes true and nothing is sent. FireOnce must do likewise, so it sets the latch whether or not an event exists. It also sets it before sending, which is the current order. If a listener reacts synchronously and clears a latch, that clearing must survive, and it would be lost if the assignment came after the call. Passing the field by reference writes to the field itself, so this holds.

For the pivot, suppose currentAngle is 90.1 and angleWhichTriggersReset is 90. Both forms subtract to about 0.1, send eventUponReset from the pivot's object if it is assigned, and go on to set pivot.rotation. The one small difference is that pivot.gameObject is now read even when no event is assigned. The very next statement after the block uses pivot anyway, so a missing pivot fails in the same call either way.

The latches themselves stay as separate fields. Folding them into a small structure per side is tempting, but the existing comment records that OnTerrainLooped clears the four side latches while the near-kid hold is listed apart from them. I do not want to disturb that distinction in a cleanup. For the same reason, the description of FireOnce should speak of sending nothing more until the latch is cleared, and should not promise that every latch is reset on each loop.

The general redBlastEvent is a different matter. It is outside this pattern, as it has no latch and is tied to the lamppost being on screen, so I leave it alone. The freeze branch keeps its order too: the bike is unparented first and only then is bikeFrozenEvent sent, so a listener still finds the bike already detached.

If tests are written around this, they should pin down the pairing and the once-only rule. For each of the five latched cases, two qualifying charges in a row should produce exactly one event of the right kind from the component's object, and clearing the latch should allow one more. A repeated blast on one side should send no side event and leave the hold latch untouched. An unassigned event should cause no call to EventManager.FireEvent, for the side events, the freeze and the pivot reset alike.

@@ -291,17 +291,10 @@
                     // terrain rotation, bike posing and these checks on later frames.
                     bikeHasBeenStopped = true;
                     bikeTransform.SetParent(null, worldPositionStays: true);
-                    if (bikeFrozenEvent != null)
-                    {
-                        EventManager.FireEvent(gameObject, bikeFrozenEvent);
-                    }
-                } else if (chargingHoldingAllowed && !chargeHoldHappenedNearKid)
-                {
-                    chargeHoldHappenedNearKid = true;
-                    if (chargeHoldHappenedNearKidEvent!= null)
-                    {
-                        EventManager.FireEvent(gameObject, chargeHoldHappenedNearKidEvent);
-                    }
+                    FireIfAssigned(gameObject, bikeFrozenEvent);
+                } else if (chargingHoldingAllowed)
+                {
+                    FireOnce(ref chargeHoldHappenedNearKid, chargeHoldHappenedNearKidEvent);
 
                 }
                 
@@ -310,49 +303,44 @@
             else if (bikeTransform.position.z < redFlashCenterPoint.position.z && distanceToRedFlashCenter < kidCanSeeLampAheadAtThisDistance)
             {
                 // Each side event is latched and fires once per terrain loop; a red blast already
-                // reported for this side falls through to the hold check, which passes only while
-                // blue.
-                if (newRedBlastHappened && !redHappenedAheadOfKid)
-                {
-                    redHappenedAheadOfKid = true;
-                    if(redBlastAheadOfKidEvent != null)
-                    {
-                        EventManager.FireEvent(gameObject, redBlastAheadOfKidEvent);
-                    }
-                    
-                } else if (chargingHoldingAllowed && !chargeHoldHappenedAheadOfKid)
-                {
-                    chargeHoldHappenedAheadOfKid = true;
-                    if (chargeHoldHappenedAheadOfKidEvent != null)
-                    {
-                        EventManager.FireEvent(gameObject, chargeHoldHappenedAheadOfKidEvent);
-                    }
+                // reported for this side sends nothing, since a red charge is never also a hold.
+                if (newRedBlastHappened)
+                {
+                    FireOnce(ref redHappenedAheadOfKid, redBlastAheadOfKidEvent);
+                } else if (chargingHoldingAllowed)
+                {
+                    FireOnce(ref chargeHoldHappenedAheadOfKid, chargeHoldHappenedAheadOfKidEvent);
                 }
                 
             }
             else if (bikeTransform.position.z > redFlashCenterPoint.position.z && distanceToRedFlashCenter < kidCanSeeLampBehindAtThisDistance)
             {
-                if (newRedBlastHappened && !redHappenedBehindKid)
-                {
-                    redHappenedBehindKid = true;
-                    if (redBlastBehindKidEvent != null)
-                    {
-                        EventManager.FireEvent(gameObject, redBlastBehindKidEvent);
-                    }
-                    
-                } else if (chargingHoldingAllowed && !chargeHoldHappenedBehindKid)
-                {
-                    chargeHoldHappenedBehindKid = true;
-                    if (chargeHoldHappenedBehindKidEvent != null)
-                    {
-                        EventManager.FireEvent(gameObject, chargeHoldHappenedBehindKidEvent);
-                    }
+                if (newRedBlastHappened)
+                {
+                    FireOnce(ref redHappenedBehindKid, redBlastBehindKidEvent);
+                } else if (chargingHoldingAllowed)
+                {
+                    FireOnce(ref chargeHoldHappenedBehindKid, chargeHoldHappenedBehindKidEvent);
                 }
                 
             }
             // Stores the red state for the next frame's edge detection; once the bike is frozen
             // this no longer runs.
             redBlastWasInProgressOnLastFrame = chargingBlastAllowed;
+        }
+
+        /// <summary>
+        /// Sets the latch and sends the event, or does nothing while the latch is already set. The
+        /// latch is set even when no event is assigned.
+        /// </summary>
+        private void FireOnce(ref bool alreadyHappened, EventData eventToSend)
+        {
+            if (alreadyHappened)
+            {
+                return;
+            }
+            alreadyHappened = true;
+            FireIfAssigned(gameObject, eventToSend);
         }
 
         /// <summary>
@@ -370,6 +358,18 @@
             // Clearing this lets a red charge that lasts across the loop count as a new blast on
             // the next frame.
             redBlastWasInProgressOnLastFrame = false;
+        }
+
+        /// <summary>
+        /// Sends an optional event; one left unassigned is skipped. Static so that TerrainPivot
+        /// can use it too.
+        /// </summary>
+        private static void FireIfAssigned(GameObject sender, EventData eventToSend)
+        {
+            if (eventToSend != null)
+            {
+                EventManager.FireEvent(sender, eventToSend);
+            }
         }
 
         /// <summary>
@@ -412,10 +412,7 @@
                 if(currentAngle > angleWhichTriggersReset)
                 {
                     currentAngle -= angleWhichTriggersReset;
-                    if(eventUponReset != null)
-                    {
-                        EventManager.FireEvent(pivot.gameObject, eventUponReset);
-                    }
+                    FireIfAssigned(pivot.gameObject, eventUponReset);
                 }
                 pivot.rotation = Quaternion.AngleAxis(currentAngle, axis) * startRotation;
             }
